The building tests don't check most of the buildings on offer. Each window lists three prices and three effects, but only the level-2 relief center and the stadium are built and checked for their cost and effect. Two of the CP unit levels are never built at all, and entertainment levels 1 and 2 are never built either. No test makes sure a building leaves the other three levels alone. I want every level of the relief center, CP unit and entertainment kinds built once from a fresh game. Each should cost exactly the price its window shows and raise only its own level by the effect shown.

The window test already reads prices and effects off the screen for all four kinds. After that, the file checks only whether a few of those numbers hold once something is built. The level-2 relief center is checked for 350,000 and health +30. The level-3 entertainment stadium is checked for 2,500,000 and consensus +80. The CP unit is built only at level 1, and only as a side effect of running out of units. A wrong price or effect on any other level would pass every test, even though the window would promise one thing and the build would do another.

Both existing build tests are also loose about what else moves. The relief-center test asserts that training stays at 130, but it says nothing about logistic or consensus. The stadium test checks its height, consensus and cash and nothing else. A building that raised two levels, or the wrong one, would slip through.

I want one parameterised case per level, nine in all: three relief-center levels on health, three CP-unit levels on logistic, and three entertainment levels on consensus. The prices and effects are the ones the window test already pins. Relief center is 150000/350000/900000 with 10/30/80. CP unit is 100000/250000/550000 with 15/30/50. Entertainment is 500000/1000000/2500000 with 20/50/80. An xUnit Theory with InlineData fits best, because each row is independent and starts from Gioco.InGioco(). Writing nine near-identical Facts would bury the numbers. Looping inside one Fact, as the window test does, would hide which level failed and would carry state from one build into the next.

The build buttons follow the names the file already uses: ICON_BUILD_soccorso_LivelloN, ICON_BUILD_unitaProtCiv_LivelloN and ICON_BUILD_Intrattenimento_LivelloN. Levels 1 to 3 of each appear in the file or follow the same pattern. The training center is left out. The file never presses a training-center build button, and I would rather not guess its name. Its prices and effects stay covered by the window test.

Each case opens the kind's window and first confirms that the row's price and effect are on screen. That ties the build to the numbers the player reads. Vede does substring matching, since "residential" finds "Select a\nresidential\ncenter", so "Price: 150000 €" and "Effect: 10 %" match. Then it clicks the build button and checks that stocostruendo is true. It also checks that Edificio1_DaCostruire starts at y −290, because the stadium test's comment says every building rises from −290 to 10. After "wait 5" it expects y 10, stocostruendo false, and cash of 5,000,000 minus the price.

For the levels, I loop over the four names and expect 130 + effect for the building's own level and 130 for the rest. The four fields are separate members, so a small static helper maps "training", "logistic", "health" and "consensus" to level_training, level_logistic, level_health and level_consensus. The house test builds `new[] { gui.level_training, ... }` and compares it to an int array, so the fields are ints and the helper can return int without casts. An unknown name throws ArgumentException, so a typo in a row fails loudly and is not read as consensus.

Take the row for relief level 1. Today nothing builds it. Under the new case, cash goes 5,000,000 → 4,850,000 and health 130 → 140, while training, logistic and consensus stay at 130. For CP unit level 3, cash goes to 4,450,000 and logistic to 180. That order matters, because the only existing level-3 CP unit check is the refusal at 500,000 cash, which never shows what a successful build does. The level-2 relief row and the level-3 entertainment row repeat values the existing Facts assert, 4,650,000/160 and 2,500,000/210. That is harmless and keeps the table complete.

I also tighten the two existing Facts in the same direction, without dropping anything. The relief-center test additionally asserts that logistic and consensus stay at 130 beside training. The stadium test asserts that training, logistic and health stay at 130 beside consensus at 210. The header comment names the four kinds with their prices and effects. It gets a sentence saying that every level of the three buildable kinds is now checked to move only its own level.

Edge cases are few. Each row starts a fresh game, so the "only one center of the second level" limit and the count of CP units never come into play. Every price is at most 2,500,000, well under the starting 5,000,000, so the not-enough-money branch cannot fire. The new case uses "wait 5" like the others, and 300 over five seconds is exactly the −290 to 10 rise.

There is nothing for callers to adapt to. This is a test class, and its new members are a Theory and a private static helper. Xunit is already imported, and System.ArgumentException is in the standard library, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests for building the city: the tax countdown, houses on road lots, the four kinds of building
- * with their prices and effects, the camera flight after the tutorial, and the road cylinder that
+ * with their prices and effects (every level of relief centers, CP units and entertainment is built
+ * once and must move only its own level), the camera flight after the tutorial, and the road cylinder that
  * adds the next road. The assertions imply that Gioco.InGioco starts with 5,000,000 in cash,
  * 25,000 inhabitants and every level at 130. Each test checks how money, inhabitants and levels
  * move after a build. Building takes five seconds, so most checks follow a "wait 5".
@@ -108,6 +109,38 @@
 		}
 	}
 	
+	[Theory]
+	[InlineData("ICON_Ospedali", "ICON_BUILD_soccorso_Livello1", 150000, "health", 10)]
+	[InlineData("ICON_Ospedali", "ICON_BUILD_soccorso_Livello2", 350000, "health", 30)]
+	[InlineData("ICON_Ospedali", "ICON_BUILD_soccorso_Livello3", 900000, "health", 80)]
+	[InlineData("ICON_UnitaProtezCivile", "ICON_BUILD_unitaProtCiv_Livello1", 100000, "logistic", 15)]
+	[InlineData("ICON_UnitaProtezCivile", "ICON_BUILD_unitaProtCiv_Livello2", 250000, "logistic", 30)]
+	[InlineData("ICON_UnitaProtezCivile", "ICON_BUILD_unitaProtCiv_Livello3", 550000, "logistic", 50)]
+	[InlineData("ICON_Intrattenimento", "ICON_BUILD_Intrattenimento_Livello1", 500000, "consensus", 20)]
+	[InlineData("ICON_Intrattenimento", "ICON_BUILD_Intrattenimento_Livello2", 1000000, "consensus", 50)]
+	[InlineData("ICON_Intrattenimento", "ICON_BUILD_Intrattenimento_Livello3", 2500000, "consensus", 80)]
+	public void Ogni_livello_costa_il_prezzo_e_alza_solo_il_livello_del_suo_effetto(string icona, string bottone, int prezzo, string livello, int effetto)
+	{
+		Gioco gioco = Gioco.InGioco().Fai("click " + icona);
+		// il prezzo e l'effetto pagati sono quelli mostrati nella finestra
+		Assert.True(gioco.Vede("Price: " + prezzo + " €"));
+		Assert.True(gioco.Vede("Effect: " + effetto + " %"));
+		gioco.Fai("click " + bottone);
+		GUI_Game01 gui = gioco.Gui;
+		Assert.True(gui.stocostruendo);
+		GameObject edificio = gui.Edificio1_DaCostruire;
+		Assert.Equal(-290, edificio.transform.position.y);
+		
+		gioco.Fai("wait 5");
+		// After five seconds the building stands at y 10, the price is gone from the 5,000,000, and
+		// only the building's own level rises from 130 by its effect.
+		Assert.Equal(10, edificio.transform.position.y);
+		Assert.False(gui.stocostruendo);
+		Assert.Equal(5000000 - prezzo, gui.soldidisponibili);
+		foreach ( string altro in new[] { "training", "logistic", "health", "consensus" } )
+			Assert.Equal(altro == livello ? 130 + effetto : 130, Livello(gui, altro));
+	}
+	
 	[Fact]
 	public void Un_edificio_ordinato_sorge_dopo_il_volo_e_il_conto_alla_rovescia()
 	{
@@ -128,6 +161,8 @@
 		Assert.Equal(4650000, gui.soldidisponibili);
 		Assert.Equal(160, gui.level_health);
 		Assert.Equal(130, gui.level_training);
+		Assert.Equal(130, gui.level_logistic);
+		Assert.Equal(130, gui.level_consensus);
 		Assert.False(gui.stocostruendo);
 		
 		// del secondo livello c'e' un solo centro: un altro ordine non costruisce nulla
@@ -149,6 +184,10 @@
 		Assert.Equal(10, stadio.transform.position.y);
 		Assert.Equal(2500000, gioco.Gui.soldidisponibili);
 		Assert.Equal(210, gioco.Gui.level_consensus);
+		// lo stadio non tocca gli altri livelli
+		Assert.Equal(130, gioco.Gui.level_training);
+		Assert.Equal(130, gioco.Gui.level_logistic);
+		Assert.Equal(130, gioco.Gui.level_health);
 	}
 	
 	[Fact]
@@ -234,4 +273,16 @@
 		Assert.Same(GameObject.Find("CasaCotruita_N1"), GameObject.Find("Stradainstallata_N2/Lotto_N1_1").GetComponent<Pickup1_Case>().casaCostruita);
 		Assert.Null(GameObject.Find("Stradainstallata_N1/Lotto_N1_1").GetComponent<Pickup1_Case>().casaCostruita);
 	}
+	
+	// legge uno dei quattro livelli per nome
+	static int Livello(GUI_Game01 gui, string nome)
+	{
+		switch ( nome ) {
+			case "training": return gui.level_training;
+			case "logistic": return gui.level_logistic;
+			case "health": return gui.level_health;
+			case "consensus": return gui.level_consensus;
+			default: throw new System.ArgumentException(nome);
+		}
+	}
 }
